The sea does not animate properly at every water quality level. At level 2 the surface wears the reflective material, but the scrolling goes to the high quality material, so the texture offsets on the visible water never advance. At low quality the 28-frame texture loop slows down with the game's frame rate, which hurts most on the machines likely to use that level. The visible material should scroll at every level, and the low quality loop should keep its intended pace of one frame per 0.037 seconds. Level 1 and the public members should stay as they are.

ChangeQuality and Update each decide for themselves what a quality level means, and they disagree about level 2. ChangeQuality puts WaterM_RQ on the renderer and on every child at that level. Update, in its branch for the same level, writes the offsets for _MainTex, _BumpMap and _DetailAlbedoMap to WaterM_HQ. Nothing is wearing that material once ChangeQuality(2) has run on this object and its children, so the work done each frame never reaches the surface the player looks at.

A concrete value makes this plain. Suppose ofs is -0.5 at level 2. The present lines set the _MainTex offset of WaterM_HQ to 0.5 and its _BumpMap offset to 0.25, while WaterM_RQ receives nothing and keeps whatever offsets it had. With the change, the same ofs puts 0.5 and 0.25 on WaterM_RQ, and ofs2 goes to the detail map of that same material.

The smallest repair is to replace WaterM_HQ with WaterM_RQ in the three calls of the level 2 branch. That would work today, but it keeps the arrangement that let the two methods drift apart: one switch that picks the material to show and a separate chain that picks the material to animate. The level 1 and level 2 branches are already the same steps written twice, and the low quality branch repeats the first two of those steps again. I prefer to have a single place that maps a level to its material and let both methods ask it.

So I add a private method, MaterialForQuality, which returns WaterM_RQ for 2, WaterM_HQ for 1 and WaterM_LQ for anything else. That is exactly the mapping the switch in ChangeQuality uses, including its default case. ChangeQuality then needs only one assignment on its own renderer and one loop over the children, in place of three copies of that loop. The Reflector is active only at level 2, which the comparison HQ == 2 expresses directly, and it is still toggled before the materials are assigned.

Another option is to have ChangeQuality remember the chosen material in a field and let Update animate that. I decide against it because Update currently works from H_input.WaterQuality alone, and that value may be set before ChangeQuality has ever been called on this object. A remembered material would be null in that case. Asking for the material by level on each frame costs one small switch and needs no initial state.

In Update, the _MainTex and _BumpMap offsets are common to all levels, so they move ahead of the condition and go to the current level's material. The detail map scroll applies to levels 1 and 2 and the frame loop to everything else, so a single condition separates them. For level 1 the calls, their order and their values stay the same. For low quality the two offsets also still go to WaterM_LQ, with the same values and before the texture is swapped.

The low quality loop has a weakness of its own. It adds Time.deltaTime to framechange, waits until the total exceeds 0.037, then sets framechange to 0 and advances a single frame. The time beyond 0.037 is thrown away on every step, and at most one step can happen per rendered frame. The nominal rate of about 27 texture frames per second is therefore only approached when rendered frames are very short or when a whole number of them adds up to just over 0.037 seconds.

At 30 rendered frames per second, deltaTime is about 0.0333. The first frame does not pass the threshold, the second brings framechange to about 0.0667, and the loop advances once and drops roughly 0.03 seconds. That gives 15 texture frames per second, so all 28 take nearly 1.9 seconds instead of about 1.04. Under the new lines the same second rendered frame advances once but keeps about 0.0297. The third then reaches about 0.063 and advances again, and the average settles at the nominal rate.

With longer frames it also has to be able to advance by more than one. At a deltaTime of 0.1, the present code moves one texture per rendered frame, which is ten per second. The new code divides 0.1 by 0.037, takes the whole part, 2, and keeps about 0.026. On the next frame the total is about 0.126, which gives 3 steps. Some textures are then never displayed, but that is the right trade for a timed loop: the motion keeps its speed and only its smoothness suffers.

Because several steps can happen at once, the wrap can no longer test for equality with 28. From frame 26, three steps would land on 29 and pass straight over that check, and the next array access could run off the end of waterAnim. A remainder by the frame count gives 1 instead, which is where stepping one at a time would have arrived. The index still covers 0 to 27, so the requirement of at least 28 textures in waterAnim does not change.

I give the 28 and the 0.037 names, since the interval is now used in three places: the threshold, the division and the subtraction. I keep the strict comparison with the threshold. A total that just exceeds it divides to at least one, so the texture is never set again for zero steps. I do not derive the count from waterAnim.Length, because that would alter which textures play if the array holds more than 28, and that is a separate decision. I also leave the SetTexture call with its 0 argument alone, since these lines do not settle which texture slot it is meant to address.

There is one thing to check in the assets. WaterM_RQ now receives offsets for _MainTex, _BumpMap and _DetailAlbedoMap, and its shader probably has those textures because the level 2 branch was plainly written for that level with the same names. If one is missing, that offset has no visible effect and Unity may complain in the console, so the material is worth opening once before this goes in. The reverse effect matters too: WaterM_HQ no longer scrolls at level 2, so any other object that borrows that material would stop moving there.

Switching level during play needs no extra handling. The offsets live in static floats rather than in the materials, so the next Update writes the current values to whichever material has just been put on. The framechange remainder simply waits while another level is active and is always shorter than about one interval. Callers are unaffected in how they use the class: T_Core holds a SeaWaterAnim in SingletonePC and SceneSetup adds the component, and no public field or method changes its name or signature.

A test should pin down both halves. For the materials, it should set each of the levels 0, 1 and 2, let Update run, and check that the offset has moved on the material the renderer was given, with level 2 as the case that fails today. For the loop, it should drive low quality with steady frames of about 0.0333 and 0.1 seconds and check that close to 27 texture steps pass per second, and that the index wraps cleanly when a multiple step crosses the end.

@@ -1,6 +1,7 @@
 /*
  * Animates the sea surface each frame. It scrolls texture offsets on the water material for the
- * current quality and, on low quality, steps through a 28-frame texture loop. It also drifts the
+ * current quality, the same one ChangeQuality shows, and, on low quality, steps through a 28-frame
+ * texture loop that is timed in seconds and not in rendered frames. It also drifts the
  * object along z and snaps it in 10-unit steps so it stays within 5 units of the camera on x and
  * z. ChangeQuality and SetHighWater swap materials and meshes on this object and its children.
  * Offsets and frame counters are static, so all instances share them, and Start resets the two
@@ -38,6 +39,11 @@
 
     private static float framechange;
 
+    private const int WaterFrameCount = 28;
+
+    // Seconds that each texture of the low quality loop stays on screen.
+    private const float WaterFrameTime = 0.037f;
+
     public AudioSource MyWind;
 
     public static float ofs2Speed = 0.1f;
@@ -45,38 +51,18 @@
     public static float waterSpeed = 1f;
 
     /// <summary>
-    /// Stores the level in H_input.WaterQuality, which Update reads to choose its branch. Level 2
-    /// also turns the Reflector on, and any value other than 1 or 2 falls back to low quality.
+    /// Stores the level in H_input.WaterQuality, which Update reads to choose what it animates. Level
+    /// 2 also turns the Reflector on, and any value other than 1 or 2 falls back to low quality.
     /// </summary>
     public void ChangeQuality(int HQ)
     {
         H_input.WaterQuality = HQ;
-        switch (HQ)
+        Reflector.SetActive(HQ == 2);
+        Material water = MaterialForQuality(HQ);
+        GetComponent<Renderer>().material = water;
+        for (int i = 0; i < transform.childCount; i++)
         {
-            case 2:
-                Reflector.SetActive(true);
-                GetComponent<Renderer>().material = WaterM_RQ;
-                for (int j = 0; j < transform.childCount; j++)
-                {
-                    transform.GetChild(j).GetComponent<Renderer>().material = WaterM_RQ;
-                }
-                break;
-            case 1:
-                Reflector.SetActive(false);
-                GetComponent<Renderer>().material = WaterM_HQ;
-                for (int k = 0; k < transform.childCount; k++)
-                {
-                    transform.GetChild(k).GetComponent<Renderer>().material = WaterM_HQ;
-                }
-                break;
-            default:
-                Reflector.SetActive(false);
-                GetComponent<Renderer>().material = WaterM_LQ;
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    transform.GetChild(i).GetComponent<Renderer>().material = WaterM_LQ;
-                }
-                break;
+            transform.GetChild(i).GetComponent<Renderer>().material = water;
         }
     }
 
@@ -84,6 +70,23 @@
     {
         ofs = 0f;
         ofs2 = 0f;
+    }
+
+    /// <summary>
+    /// The material for a quality level. ChangeQuality shows it and Update scrolls it, so the two
+    /// always work on the same one.
+    /// </summary>
+    private Material MaterialForQuality(int quality)
+    {
+        switch (quality)
+        {
+            case 2:
+                return WaterM_RQ;
+            case 1:
+                return WaterM_HQ;
+            default:
+                return WaterM_LQ;
+        }
     }
 
     /// <summary>
@@ -122,47 +125,32 @@
         {
             ofs += 2f;
         }
-        if (H_input.WaterQuality == 2)
+        Material water = MaterialForQuality(H_input.WaterQuality);
+        water.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
+        // The normal map scrolls at half the main texture's rate.
+        water.SetTextureOffset("_BumpMap", new Vector2((0f - ofs) * 0.5f, 0f));
+        if (H_input.WaterQuality == 2 || H_input.WaterQuality == 1)
         {
-            WaterM_HQ.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
-            // The normal map scrolls at half the main texture's rate.
-            WaterM_HQ.SetTextureOffset("_BumpMap", new Vector2((0f - ofs) * 0.5f, 0f));
             // ofs2 stays in [0, 1) because 1 is added whenever it drops below zero.
             ofs2 -= ofs2Speed * Time.deltaTime;
             if (ofs2 < 0f)
             {
                 ofs2 += 1f;
             }
-            WaterM_HQ.SetTextureOffset("_DetailAlbedoMap", new Vector2(ofs2, 0f));
-        }
-        else if (H_input.WaterQuality == 1)
-        {
-            // Quality 1 runs the same steps on WaterM_HQ as quality 2.
-            WaterM_HQ.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
-            WaterM_HQ.SetTextureOffset("_BumpMap", new Vector2((0f - ofs) * 0.5f, 0f));
-            ofs2 -= ofs2Speed * Time.deltaTime;
-            if (ofs2 < 0f)
-            {
-                ofs2 += 1f;
-            }
-            WaterM_HQ.SetTextureOffset("_DetailAlbedoMap", new Vector2(ofs2, 0f));
+            water.SetTextureOffset("_DetailAlbedoMap", new Vector2(ofs2, 0f));
         }
         else
         {
-            WaterM_LQ.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
-            WaterM_LQ.SetTextureOffset("_BumpMap", new Vector2((0f - ofs) * 0.5f, 0f));
-            // Frames change once more than 0.037 s has built up, about 27 per second, and
-            // resetting to 0 drops the overshoot. frameWater cycles through 0..27, so waterAnim
+            // Frames change once more than 0.037 s has built up, about 27 per second. The
+            // overshoot is carried over, and a long rendered frame skips several textures, so the
+            // loop keeps its pace at any frame rate. frameWater cycles through 0..27, so waterAnim
             // needs at least 28 textures.
             framechange += Time.deltaTime;
-            if (framechange > 0.037f)
+            if (framechange > WaterFrameTime)
             {
-                framechange = 0f;
-                frameWater++;
-                if (frameWater == 28)
-                {
-                    frameWater = 0;
-                }
+                int steps = (int)(framechange / WaterFrameTime);
+                framechange -= steps * WaterFrameTime;
+                frameWater = (frameWater + steps) % WaterFrameCount;
                 WaterM_LQ.SetTexture(0, waterAnim[frameWater]);
             }
         }
